AStoreAccordianPanel throws during layout when the children stacked above and below the fill child need more height than the panel has, even by a rounding error. The panel should survive this, giving the fill child no height, so a cramped panel doesn't break its window.

Both layout passes finish the bottom stack with its total height in y and then subtract that total straight from lastRect.Height, the space kept for the fill child. Nothing there ensures that y is the smaller number. WPF's Rect refuses a negative Height and throws an ArgumentException from the setter, so when the stacks outgrow the space, the exception leaves the layout pass before the fill child is measured or arranged.

The overflow need not be large. y is a sum of DesiredSize heights in floating point, so stacks that should fit exactly can land just over. If lastRect.Height is 0.3 and two bottom children want 0.1 and 0.2, their sum is slightly above 0.3, the difference is a tiny negative number, and the pass throws. A plainer case is 20 left with 40 wanted: today the setter is handed -20, while after the change the fill child gets 0. With 250 left and 40 wanted, both versions give 210, the figure the existing comment in the measure pass uses.

I want the leftover floored at zero by one small private helper that both passes call. Measuring and arranging have to agree on the fill child's height, and a single rule keeps one from being corrected without the other. Catching the exception would leave the fill child without its layout call, and skipping that child when space runs out could leave it at a stale size. Shrinking the bottom children instead would be a different layout policy, which this problem does not call for. They keep their desired heights, so in a truly short panel the two stacks may overlap, which I accept.

An infinite height stays infinite through the subtraction and the floor, so unbounded measuring is unaffected. A test should arrange the panel shorter than its two stacks and check that nothing throws and the fill child's height is zero, then repeat with an exact fit and with ample room. For the measure pass, it probably takes a custom child that asks for more than it is offered to trigger the overflow reliably.

@@ -76,11 +76,21 @@
                         y += size.Height;
                     }
                 }
-                lastRect.Height -= y;
+                lastRect.Height = GetFillHeight(lastRect.Height, y);
                 // The fill child is arranged last because its height depends on both stacks.
                 InternalChildren[fillIndex].Arrange(lastRect);
             }
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Height left for the fill child once both stacks are taken off, used by both passes so
+        /// that they agree. The stacks can need more than the panel has, if only by a rounding
+        /// error, and Rect.Height throws on a negative value, so the result stops at zero.
+        /// </summary>
+        private static double GetFillHeight(double heightBelowTop, double bottomHeight)
+        {
+            return System.Math.Max(0, heightBelowTop - bottomHeight);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -125,8 +135,7 @@
                         y += child.DesiredSize.Height;
                     }
                 }
-                lastRect.Height -= y;
-
+                lastRect.Height = GetFillHeight(lastRect.Height, y);
 
                 // Measured last so it is offered only the leftover height, 210 in the example
                 // above.
